When an installation fails, the window says "安装未完成" and prints the error message with the full path of install.log in the detail box. The user then has to find that path in Explorer by hand to read the log or send it along. Add a link below the detail box, next to the existing "组件来源、许可与源码" link, that opens the install log directly. It should appear only after a failed run and disappear when a new run starts. If the log has not been written, it should fall back sensibly and not fail silently.

Today the form handles a failed run in the general catch block of BeginInstall. It sets the status text to "安装未完成" in red and writes ex.Message followed by "\r\n日志：" and Path.Combine(options.BaseDirectory,"install.log") into the detail box. It labels the install button "重试安装" and resets the progress bar to 0. The log path is the only pointer the user gets to what went wrong, and it is plain text in a read-only, borderless TextBox. Copying it out and pasting it into Explorer or an editor is awkward for an installer aimed at people who just want the tool running.

The window already has a place for a secondary action. Row 5 of the TableLayoutPanel, which is 45 px high, holds one LinkLabel, "组件来源、许可与源码", that opens the notices message box. An "打开安装日志" link belongs next to it. It is the same kind of action, and the fixed row heights leave no other free slot. Row 6 is a 10 px spacer, and every other row already has a control. I replace the lone link in row 5 with a left-to-right FlowLayoutPanel that does not wrap and holds both links. The top padding of 8 that the notices link carried moves to the panel. The notices link switches from Dock=Fill to AutoSize so the two links can sit side by side. The log link gets a left margin of 18 so the two do not run together.

I keep the new link in a readonly field, openLog, next to the other controls. BeginInstall and the catch block both have to reach it, and it cannot stay a local in the constructor the way the notices link does. The test suite reads controls out of the form by private field name through reflection and casts them to Control. A LinkLabel field fits that pattern, and no existing field is renamed.

The link's visibility follows the run. It starts hidden. BeginInstall hides it again right after setting running and before creating the CancellationTokenSource. A retry after a failure therefore does not show a stale link while the new attempt runs. The general Exception catch shows it, after the lines that set the retry text and the progress bar. The OperationCanceledException branch leaves it hidden. A cancellation is not an error the user needs to diagnose, and that branch already explains in the detail text whether the installed files were kept. On success the form turns the install button into "完成" and hides Cancel, and the log link stays hidden there too.

The log path is now built in two places, in the detail text and in the click handler. I give it one small read-only property, LogPath, that combines options.BaseDirectory with "install.log". The detail text uses it, so it reads exactly as before: for an exception whose message is "下载失败", the box still shows "下载失败\r\n日志：" plus the base directory joined with install.log. The difference is that after the same failure, the "打开安装日志" link now appears under the box. Today nothing appears there except the notices link.

Opening the file goes through Process.Start with the path. The file uses JavaScriptSerializer from System.Web.Script.Serialization, so this is probably .NET Framework, where Process.Start(string) uses the shell by default. That opens a .log file with whatever program is registered for it and opens a directory in Explorer. This needs a new using for System.Diagnostics, which is part of the standard library. Process.Start can return null when the shell reuses an existing process. A using statement around its result handles both cases and does not keep a Process handle alive for no reason.

The failure can come before the installer has written anything, for example when it cannot create the base directory. So the handler checks File.Exists on LogPath first. If the log is missing but the base directory exists, it opens the directory instead, so the user still lands near where the log will be. If neither exists, it shows an information message box titled "安装日志" that states the log has not been created yet and gives the path. Process.Start can also throw, for example a Win32Exception when no program is associated with .log. That case gets a warning message box naming the target and the exception message, so the click never ends in nothing. This matches how the form already talks to the user, with MessageBox.Show and Chinese titles, as ShowNotices does.

Another option is to make the detail box itself clickable, or to turn the error text into a link. But the detail box is a TextBox that the progress callback rewrites constantly. Giving it click behaviour only after failure would mean extra state, and it would surprise users who only want to select and copy the text. A third button in the FlowLayoutPanel at the bottom would crowd the 42 px button row and compete with "重试安装", the action most users actually want. A link in the existing link row is the least intrusive choice.

I do not change the closing logic, the cancellation flow, the progress mapping or any of the existing texts. The header comment lists the status label, the detail box and the progress bar as the places where the outcome is shown. I extend it to mention that a failed run also offers a link to the log, so the comment stays true. I also add a short comment above the row 5 setup saying the row now holds two links, because the row list comment only says which row has no control.

For edge cases, the running flag already stops a second BeginInstall while one is active, so the link cannot be shown and hidden by two overlapping runs. If the user clicks the link while a retry is running, that cannot happen, because the link is hidden at the start of every run. If BaseDirectory contains spaces, Process.Start with a single path argument passes it whole to the shell, so no quoting is needed.

A test should check that the link is hidden on a fresh form and shown after Installer.Install throws a non-cancellation exception. It should stay hidden after a cancelled run, and it should be hidden again as soon as a new run starts. Control.Visible also reflects whether the parent is visible, so such a test probably has to show the form before it reads the property. A separate check can confirm that the detail text after a failure still ends with "日志：" followed by the same install.log path as before. Other tooling may parse or display that line.

@@ -1,12 +1,14 @@
 /*
  * Runs the installation on a background task and shows its progress and outcome in this window:
- * the status label, the detail box and the progress bar. The install button calls BeginInstall,
+ * the status label, the detail box and the progress bar; after a failed run a link next to the
+ * notices link opens install.log. The install button calls BeginInstall,
  * which runs Installer.Install on a worker thread. Progress reports come back to the UI thread
  * through Progress<T>. The running and completed flags and the per-run CancellationTokenSource are
  * shared by the button handlers, the closing handler and BeginInstall, so while a run is active,
  * Cancel and closing the window request cancellation instead of closing.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -22,6 +24,10 @@
  readonly TextBox detail=new TextBox();
  readonly ProgressBar progress=new ProgressBar();
  readonly Button install=new Button(),cancel=new Button();
+ /// <summary>
+ /// Hidden until a run fails; BeginInstall hides it again at the start of every run.
+ /// </summary>
+ readonly LinkLabel openLog=new LinkLabel();
  /// <summary>
  /// Created at the start of each run, then disposed and set to null in BeginInstall's finally
  /// block, so it is only non-null while running is true.
@@ -51,10 +57,16 @@
   detail.Multiline=true;detail.ReadOnly=true;detail.Dock=DockStyle.Fill;
   detail.BorderStyle=BorderStyle.None;detail.BackColor=BackColor;
   detail.ScrollBars=ScrollBars.Vertical;detail.Margin=new Padding(0,12,0,0);l.Controls.Add(detail,0,4);
-  LinkLabel notices=new LinkLabel{Text="组件来源、许可与源码",Dock=DockStyle.Fill,
-   Padding=new Padding(0,8,0,0)};
+  // Row 5 holds the notices link and, after a failed run, the link that opens install.log.
+  FlowLayoutPanel links=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.LeftToRight,
+   WrapContents=false,Padding=new Padding(0,8,0,0)};
+  LinkLabel notices=new LinkLabel{Text="组件来源、许可与源码",AutoSize=true};
   notices.LinkClicked+=(s,e)=>ShowNotices();
-  l.Controls.Add(notices,0,5);
+  openLog.Text="打开安装日志";openLog.AutoSize=true;openLog.Visible=false;
+  openLog.Margin=new Padding(18,3,3,3);
+  openLog.LinkClicked+=(s,e)=>OpenLog();
+  links.Controls.Add(notices);links.Controls.Add(openLog);
+  l.Controls.Add(links,0,5);
   FlowLayoutPanel buttons=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft};
   cancel.Text="取消";cancel.Size=new Size(100,34);
   // While a run is active the button disables itself after one press, and BeginInstall's finally
@@ -70,6 +82,7 @@
   if(running)return;
   if(completed){Close();return;}
   running=true;install.Enabled=false;cancel.Enabled=true;
+  openLog.Visible=false;
   cancellation=new CancellationTokenSource();
   status.ForeColor=Color.FromArgb(38,89,174);
   try{
@@ -99,10 +112,26 @@
    progress.Style=ProgressBarStyle.Continuous;progress.Value=installed?100:0;
   }catch(Exception ex){
    status.Text="安装未完成";status.ForeColor=Color.FromArgb(181,57,57);
-   detail.Text=ex.Message+"\r\n日志："+Path.Combine(options.BaseDirectory,"install.log");
+   detail.Text=ex.Message+"\r\n日志："+LogPath;
    install.Text="重试安装";progress.Style=ProgressBarStyle.Continuous;progress.Value=0;
+   openLog.Visible=true;
   }finally{running=false;install.Enabled=true;cancel.Enabled=true;cancellation.Dispose();
    cancellation=null;}
+ }
+ string LogPath{get{return Path.Combine(options.BaseDirectory,"install.log");}}
+ /// <summary>
+ /// Opens install.log with the program registered for it. When the log has not been written yet,
+ /// opens the installation directory instead so the user can look for it there.
+ /// </summary>
+ void OpenLog(){
+  string target=File.Exists(LogPath)?LogPath
+   :Directory.Exists(options.BaseDirectory)?options.BaseDirectory:null;
+  if(target==null){
+   MessageBox.Show("尚未生成安装日志："+LogPath,"安装日志",MessageBoxButtons.OK,MessageBoxIcon.Information);
+   return;}
+  try{using(Process.Start(target)){}}
+  catch(Exception ex){
+   MessageBox.Show("无法打开："+target+"\r\n"+ex.Message,"安装日志",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
  }
  void ShowNotices() {
   MessageBox.Show(
